Texts.Format cannot produce a literal brace pair around a number. Any "{n}" in a template is filled whenever an argument exists for it, so a message can never show something like "{0}" as text. Templates should support the usual doubled-brace escape, where "{{" and "}}" each print one brace.

Format walks the template one character at a time. When it meets '{' it collects digits. If at least one digit is followed by '}' and n is within args, it appends that argument. Everything else is copied as it stands, and '}' has no meaning of its own. A template author therefore has no way to print text that looks like a placeholder. With the argument "7", the template "{{0}}" gives "{7}": the first '{' is copied, then "{0}" is filled, then a single '}' is copied. It cannot give the literal "{0}". This gap will matter as soon as a terminal help text or a translated message needs to show braces.

I want the escape convention that .NET's own string.Format uses: "{{" becomes "{" and "}}" becomes "}". Translators probably already know it. A different escape character would be new and would need its own rules. The check goes at the top of the loop, before the placeholder branch. A doubled brace is consumed as a pair by appending one brace and stepping i past the second character, so "{{0}}" yields "{0}" and never reaches placeholder parsing. A triple "{{{0}}}" with "7" resolves left to right to "{7}", which matches the .NET behaviour.

Everything without a doubled brace behaves as before. A lone '}' is still copied. "{}", "{x" and a trailing "{" still fall through to the literal copy, so that comment stays true. The test string "{} {x {99999999999} {0" contains no doubled braces, so it should still come out unchanged. For the long digit run, accumulation stops at 99999 when the next character is still a digit, so the brace is copied literally as before. None of the current table entries contain "{{" or "}}", so every current message renders exactly as it does today. The file header comment describes the single-pass replacement and needs a sentence about the escape.

A test should check that "{{0}}" with one argument gives "{0}", that "{{{0}}}" gives the argument wrapped in braces, and that a single unmatched '}' still passes through.

@@ -2,7 +2,8 @@
  * Holds the language enums and a static table mapping each text key to a Portuguese and an English
  * template. Format picks the template by language and fills its numbered placeholders with the
  * caller's strings. It scans the template one character at a time, copying ordinary characters and
- * replacing each valid {n} in a single pass.
+ * replacing each valid {n} in a single pass. A doubled brace, "{{" or "}}", is written as one literal
+ * brace, so a template can show placeholder-like text such as "{{0}}" without it being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         for (int i = 0; i < raw.Length; i++)
         {
             char c = raw[i];
+            // A doubled brace ("{{" or "}}") stands for one literal brace. It is consumed as a pair,
+            // so "{{0}}" gives "{0}" and never reaches the placeholder parsing below.
+            if ((c == '{' || c == '}') && i + 1 < raw.Length && raw[i + 1] == c)
+            {
+                sb.Append(c);
+                i++;
+                continue;
+            }
             if (c == '{')
             {
                 int end = i + 1;
